The two jog buttons on the motion test panel work only with the mouse: the axis runs while the mouse button is held and stops when it is let go. An operator who reaches a jog button with the keyboard and holds Space gets no motion at all. Holding Space on a focused jog button should jog in that button's direction at the set jog speed, and stop on release. The axis must also stop if the button loses focus while the key is down. A key press ignored because the axis is busy must not stop the running motion when released. Mouse jogging stays as it is.

Jogging on this panel is tied to the mouse. The negative button starts the axis in buttonJogN_MouseDown, the positive one in buttonJogP_MouseDown, and the constructor hooks up nothing for keys on either. The move and STOP buttons are probably ordinary click buttons, so Space already works on them. A jog has to last as long as something is held, so a click is not enough, and the jog buttons are the ones a keyboard user cannot operate.

The natural key is Space, because it is what a focused Windows Forms button already treats as a press, including the pushed-in look. I considered arrow keys caught for the whole panel, but they would collide with caret movement in the speed and position boxes. They would also be ambiguous in a host that holds several of these panels, as the multi-motion form does. Binding to the focused button makes both the axis and the direction plain.

Starting a jog is the same job for both inputs: do nothing without a device or while it is busy, send MoveVelocity with the jog speed and a direction, and show the network message if it fails. Today that is written out once per direction. Adding key handlers beside it would make more copies, so I move it into one StartJog method that also reports whether the device accepted the command. The mouse handlers then call it and ignore the result, which leaves their behaviour as it is.

The direction needs a little care. The present calls pass the literals 0 and 1, and I would rather not assume the exact integral type behind that parameter. StartJog therefore takes a Boolean and picks between two calls that still carry the literals. The speed keeps its existing UInt32 cast, and it is still read only after the busy check has passed.

Keys differ from the mouse in that Windows repeats KeyDown while a key is held. Without a guard, every repeat would reach StartJog, and only the busy check would stand in the way. Worse, a press made during another motion would be ignored at first and then start a jog by itself once that motion ended. A keyJogHeld flag, set on the first KeyDown and cleared on release, means that one press makes one attempt.

Whether the key is down and whether a jog is running because of it are separate facts. A press on a busy axis, or one that the drive refuses, sets the first but not the second. I keep the second as a device reference, keyJogDevice, assigned only when StartJog returns true. Release sends MoveStop only when that reference is set, so letting go of an ignored Space leaves the running motion alone. Keeping the reference rather than a second flag also means that the stop goes to the axis that was started, even if the panel is given another device while the key is down.

A lost release is the serious risk, since it would leave an axis running. KeyUp goes to whichever control has focus, so if focus moves elsewhere the button never sees it. I treat LostFocus as a release. I choose it over Leave because Leave is not raised when the user merely switches to another window, while LostFocus is. KeyUp for Space simply goes through the same stop path.

Order matters in that stop path. If MoveStop fails, the message is probably a modal dialog, and such a dialog takes focus from the button. Both fields are therefore cleared before the command goes out, so a nested LostFocus finds nothing to stop and no second message appears. The start side holds up for the same reason: keyJogDevice is still null while a failed start shows its message, so the focus change sends no MoveStop.

The periodic update needs one matching adjustment. It enables the jog buttons when jogEnable or bJog is true. If a refresh falls in a moment when the axis is already busy but IsJogging is not yet true, the button would be disabled, lose focus, and cut short the jog that was just started. Keeping both buttons enabled while keyJogDevice is set avoids that. If the connection drops during a keyboard jog, the button stays enabled until the key is released, at which point the stop is attempted and any failure is shown. The hosts keep calling the update with the same arguments, so nothing changes for them.

Take an idle, connected axis with jog speed 5000 and focus on buttonJogP. Today, holding Space sends nothing. With the new handlers the first KeyDown sends MoveVelocity(5000, 1), the repeats send nothing, and KeyUp sends one MoveStop. On buttonJogN the same press gives MoveVelocity(5000, 0). A mouse press on either button sends exactly those values both before and after.

Now take an axis that is already busy when Space goes down and up on buttonJogN. StartJog returns false, keyJogDevice stays null, and the release sends no command, so the motion carries on. The mouse release handlers are a different matter, but the request covers only the keyboard, so I leave them alone. Enter and all other keys still do nothing on the jog buttons, because both handlers react only to Keys.Space.

A test should pin down the command sequence. A press, several repeated KeyDown events and a release must give one MoveVelocity and one MoveStop, with the direction matching the button. Losing focus in the middle must give the MoveStop, and the KeyUp that follows must add nothing. A press while busy must give neither command, even if the axis becomes idle before the key is released. It is also worth running the periodic update during a held key, with the device busy but not yet reporting a jog, and checking that the button stays enabled.

@@ -5,7 +5,8 @@
  * then fills the view through InitializeViewData. The periodic CyclicUpdate_OnUpdateViewData
  * redraws only the values that changed since its last run and enables controls from the busy and
  * connected state. Button handlers send motion commands and show a network message when one fails,
- * and Close raises MotionTestClosed for the host.
+ * and Close raises MotionTestClosed for the host. A jog button runs the axis while it is held
+ * with the mouse, or with Space when it has the focus.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,12 @@
         private Boolean backupPLimit = false;
         private Boolean backupNLimit = false;
         /// <summary>
+        /// Keyboard jog: keyJogHeld is true while Space is down on a jog button, and keyJogDevice
+        /// is the device that accepted the jog, or null when the press started nothing.
+        /// </summary>
+        private Boolean keyJogHeld = false;
+        private NetworkModule.Motion keyJogDevice = null;
+        /// <summary>
         /// Raised by the Close button; the host decides what closing does.
         /// </summary>
         public event EventHandler MotionTestClosed = null;
@@ -65,6 +72,14 @@
 
             imgOFF = Properties.Resources.bullet_white;
             imgON = Properties.Resources.bullet_red;
+
+            // Losing the focus counts as a key release, because KeyUp then goes elsewhere.
+            buttonJogN.KeyDown += new KeyEventHandler(buttonJog_KeyDown);
+            buttonJogN.KeyUp += new KeyEventHandler(buttonJog_KeyUp);
+            buttonJogN.LostFocus += new EventHandler(buttonJog_LostFocus);
+            buttonJogP.KeyDown += new KeyEventHandler(buttonJog_KeyDown);
+            buttonJogP.KeyUp += new KeyEventHandler(buttonJog_KeyUp);
+            buttonJogP.LostFocus += new EventHandler(buttonJog_LostFocus);
         }
 
         private void UCMiniMotionTest_Load(object sender, EventArgs e)
@@ -240,9 +255,10 @@
                 textBoxJogSpeed.Enabled = jogEnable;
                 // Jog buttons stay enabled while IsJogging even if jogEnable is false, so the
                 // pressed button still gets its MouseUp and sends MoveStop; a disabled control
-                // receives no mouse events.
-                buttonJogN.Enabled = jogEnable || bJog;
-                buttonJogP.Enabled = jogEnable || bJog;
+                // receives no mouse events. A keyboard jog keeps them enabled until Space is
+                // released, since disabling the button would take its focus and end the jog.
+                buttonJogN.Enabled = jogEnable || bJog || keyJogDevice != null;
+                buttonJogP.Enabled = jogEnable || bJog || keyJogDevice != null;
 
                 textBoxMovePosition.Enabled = jogEnable;
                 textBoxMoveSpeed.Enabled = jogEnable;
@@ -269,13 +285,7 @@
         private void buttonJogN_MouseDown(object sender, MouseEventArgs e)
         {
             logger.Debug("Jog- Down");
-            // Direction argument 0 jogs negative and 1 positive; while busy, the press is ignored
-            // without a message.
-            if (m_TargetDevice != null && !m_TargetDevice.IsBusy
-                && !m_TargetDevice.MoveVelocity((UInt32)textBoxJogSpeed.Value, 0))
-            {
-                Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
-            }
+            StartJog(false);
         }
 
         private void buttonJogN_MouseUp(object sender, MouseEventArgs e)
@@ -292,11 +302,7 @@
         private void buttonJogP_MouseDown(object sender, MouseEventArgs e)
         {
             logger.Debug("Jog+ Down");
-            if (m_TargetDevice != null && !m_TargetDevice.IsBusy
-                && !m_TargetDevice.MoveVelocity((UInt32)textBoxJogSpeed.Value, 1))
-            {
-                Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
-            }
+            StartJog(true);
         }
 
         private void buttonJogP_MouseUp(object sender, MouseEventArgs e)
@@ -305,6 +311,56 @@
             if (m_TargetDevice != null && !m_TargetDevice.MoveStop())
             {
                 Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the device accepted the jog; while busy, the press is ignored
+        /// without a message.
+        /// </summary>
+        private Boolean StartJog(Boolean positive)
+        {
+            if (m_TargetDevice == null || m_TargetDevice.IsBusy)
+                return false;
+
+            // Direction argument 0 jogs negative and 1 positive.
+            UInt32 speed = (UInt32)textBoxJogSpeed.Value;
+            Boolean started = positive ? m_TargetDevice.MoveVelocity(speed, 1) : m_TargetDevice.MoveVelocity(speed, 0);
+            if (!started)
+            {
+                Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
+            }
+            return started;
+        }
+
+        private void buttonJog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first one may start a jog.
+            if (e.KeyCode != Keys.Space || keyJogHeld)
+                return;
+
+            keyJogHeld = true;
+            if (StartJog(sender == buttonJogP))
+                keyJogDevice = m_TargetDevice;
+        }
+
+        private void buttonJog_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                buttonJog_LostFocus(sender, e);
+        }
+
+        private void buttonJog_LostFocus(object sender, EventArgs e)
+        {
+            // Cleared before the stop is sent, so a message that takes the focus does not send
+            // it again.
+            NetworkModule.Motion device = keyJogDevice;
+            keyJogHeld = false;
+            keyJogDevice = null;
+
+            if (device != null && !device.MoveStop())
+            {
+                Assistance.ShowNetworkMessage(device.LastErrorFunction, device.LastErrorCode, device.IsSTEPDrive);
             }
         }
 
